The code that fills the linked document and the code that shows or hides the dialog's fields are harder to read than they should be. The browse button handler splits on the document type, yet both sides do exactly the same thing, so any correction has to be made twice. The visibility rules repeat the same negated comparison and redundant true/false results on nearly every line, hiding the few conditions that really differ. Please simplify both so each rule is stated once and reads directly. What users see must not change for any document type.

The browse handler starts with a check on loTipoDocumento: AlbaranVenta and Ticket go one way, everything else goes the other. That suggests the two groups need different treatment. When I compare the bodies, they are identical. Each looks first at _CodigosDiccionario, takes SERIE and DOCUMENTO from it, and otherwise splits _Codigo after its second character. The type check decides nothing, and the summary above the method even admits it.

The cost of that duplication is future drift. If someone changes how a code is split, or which dictionary entry supplies the number, they have to remember the second copy. Forgetting it gives a dialog that links delivery notes correctly and invoices wrongly, and nothing in the code would point at the cause. One copy removes that risk, and it also removes the puzzle of working out why the branches exist at all.

The visibility method has a different problem with a similar effect. The flag selectedValue is true when SelectedIndex is above 0, but its name says nothing about linking, and most uses compare it with false and then turn the result into true or false again. An expression that is already a bool goes through a conditional that hands back the same bool. Reading ten such lines in a row, it is easy to miss the two pairs that carry an extra condition.

So I give the two states names that say what they mean. _vinculado is true when the combo index is above 0, and _sinVincular is its negation. Most of the default-value fields then follow _sinVincular directly, and the linked-document controls follow _vinculado. The existing comment about index 0 and -1 still describes the rule correctly, so it stays as it is, right above the new names.

The salesperson and warehouse controls share one rule: not linking, and not a budget. Today that rule is written out four times. I hold it in _conVendedorYAlmacen and use it for the two labels and two boxes. I stop there with named conditions. The operator and price-source pairs each combine _sinVincular with a flag that already has a clear name, and a further local for two adjacent lines would add more to read than it saves.

I considered a helper that takes a visibility value and a list of controls, so that each group becomes one call. It would be shorter, but it would change the look of the method and make it harder to find what controls a given field. One assignment per control is easy to search, and the real noise is in the expressions. I also considered grouping the controls in panels, but that means designer changes and probably layout changes, which is far more than this needs.

For the handler, the alternative is to keep the type check and have both sides call a shared method. That keeps a condition whose two outcomes are the same, so a reader would still look for a difference. Dropping the check is the honest version. If a document type ever needs its own lookup here, the condition can come back with a real reason. The region markers around the first half go too, because they only labelled one of the two copies.

Take a concrete input: the dialog is for a Factura, _CodigosDiccionario is null and _Codigo is "A1000123". At present the type check fails, the else side runs, the length 8 is above 2, and the fields become "A1" and "000123". With the single copy the same dictionary test fails, the same length test passes, and the fields again become "A1" and "000123". For a Ticket the present code takes the other side and arrives at the same values, so that case is unchanged as well.

The short input matters too. A _Codigo of "A1" has length 2, which is not above 2, so neither field is assigned now and neither is assigned afterwards. A blank code is stopped by IsNullOrWhiteSpace before the length is read. The dictionary still takes priority when it is present. In every case the handler goes on to move the cursor to txtDocumentoVinculado, because that part sits after the choice and is untouched.

For the visibility side, take a Factura with SelectedIndex 0. Today selectedValue is false, so txtSerie, txtVendedorDefecto and ewcheckboxContabilizar get true and txtDocumentoVinculado gets false. With the new names _sinVincular is true, _conVendedorYAlmacen is true because it is not a budget, and _vinculado is false, so each control receives the same value. With SelectedIndex 1 all of them flip together, both before and after.

A budget is the case where a careless simplification could go wrong. With PresupuestoVenta and SelectedIndex -1, the series and default customer show, while the salesperson, warehouse and relate-by controls do not. The new form gives txtSerie true through _sinVincular, txtAlmacen false through _conVendedorYAlmacen, and ewcomboboxRelacionarPor false through !_presupuesto. I keep the series and payment fields on _sinVincular alone, since the budget condition does not apply to them.

I also check precedence, because the present lines mix && with a conditional. The conjunction binds tighter, so the whole condition is evaluated first and then mapped to true or false, and removing the mapping changes nothing. For the work-site rule I keep trabajaConObras as the first operand. The assignments stay in the same order, and the operator flag and _ExistePresuven are still each read at the same point, so anything that reacts to a control appearing sees the same sequence.

Nothing outside needs to adapt. Callers create this dialog for PresupuestoVenta, AlbaranVenta, Factura and Ticket and then call __ShowDialog, and none of the signatures they rely on is involved. Only local variables are renamed. The one comment that becomes false is the summary sentence about both branches assigning the fields the same way, so I replace it with a statement that the rule applies to every document type.

If a test can drive the form, it should pin the outcomes and not the shape of the code. For each of the four types it should browse once with a dictionary, once with "A1000123" and once with "A1", and check the series and number. It should also compare the Visible assignments for index -1, 0 and 1 with the operator, work-site and price-source conditions on and off. Reading Visible on a form that is not displayed can return false regardless, so such a test probably has to show the dialog first.

@@ -32,37 +32,19 @@
         /// The browser returns either a dictionary with SERIE and DOCUMENTO entries or one code
         /// whose first two characters are the series. For example, "A1000123" gives series "A1" and
         /// number "000123". A blank code or one of two characters or fewer leaves both fields as
-        /// they were. Both branches of the type check assign the fields the same way.
+        /// they were. The same rule applies to every document type.
         /// </summary>
         private void btBrowDocsVentaVinculado_Click(object sender, EventArgs e)
         {
-            #region Cargar documentos ventas
-            if (loTipoDocumento == eTipoDocumento.AlbaranVenta || loTipoDocumento == eTipoDocumento.Ticket)
+            if (btBrowDocsVentaVinculado._CodigosDiccionario != null)
             {
-                if (btBrowDocsVentaVinculado._CodigosDiccionario != null)
-                {
-                    txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._CodigosDiccionario["SERIE"].ToString();
-                    txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._CodigosDiccionario["DOCUMENTO"].ToString();
-                }
-                else if (!string.IsNullOrWhiteSpace(btBrowDocsVentaVinculado._Codigo) && btBrowDocsVentaVinculado._Codigo.Length > 2)
-                {
-                    txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._Codigo.Substring(0, 2);
-                    txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._Codigo.Substring(2);
-                }
+                txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._CodigosDiccionario["SERIE"].ToString();
+                txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._CodigosDiccionario["DOCUMENTO"].ToString();
             }
-            #endregion
-            else
+            else if (!string.IsNullOrWhiteSpace(btBrowDocsVentaVinculado._Codigo) && btBrowDocsVentaVinculado._Codigo.Length > 2)
             {
-                if (btBrowDocsVentaVinculado._CodigosDiccionario != null)
-                {
-                    txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._CodigosDiccionario["SERIE"].ToString();
-                    txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._CodigosDiccionario["DOCUMENTO"].ToString();
-                }
-                else if (!string.IsNullOrWhiteSpace(btBrowDocsVentaVinculado._Codigo) && btBrowDocsVentaVinculado._Codigo.Length > 2)
-                {
-                    txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._Codigo.Substring(0, 2);
-                    txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._Codigo.Substring(2);
-                }
+                txtDocumentoVinculado._Letra = btBrowDocsVentaVinculado._Codigo.Substring(0, 2);
+                txtDocumentoVinculado._Numero = btBrowDocsVentaVinculado._Codigo.Substring(2);
             }
 
             // Moves the cursor to the linked-document box so the user can check or edit the value
@@ -81,53 +63,55 @@
             // Any index above 0 means linking to an existing document. Index 0, or -1 when nothing
             // is selected, means no link, so the default-value fields show instead of the
             // linked-document controls.
-            bool selectedValue = (ewcomboboxRelacionarPor.SelectedIndex > 0) ? true : false;
-            bool _presupuesto = (loTipoDocumento == eTipoDocumento.PresupuestoVenta) ? true : false;
-            bool _factura = (loTipoDocumento == eTipoDocumento.Factura) ? true : false;
-            bool _ticket = (loTipoDocumento == eTipoDocumento.Ticket) ? true : false;
+            bool _vinculado = ewcomboboxRelacionarPor.SelectedIndex > 0;
+            bool _sinVincular = !_vinculado;
+            bool _presupuesto = loTipoDocumento == eTipoDocumento.PresupuestoVenta;
+            bool _factura = loTipoDocumento == eTipoDocumento.Factura;
+            bool _ticket = loTipoDocumento == eTipoDocumento.Ticket;
             // For budgets the relate-by choice, salesperson and warehouse fields are never shown.
-            ewlabelRelacionarPor.Visible = (_presupuesto == false);
-            ewcomboboxRelacionarPor.Visible = (_presupuesto == false);
-            ewlabelSerie.Visible = (selectedValue == false) ? true : false;
-            txtSerie.Visible = (selectedValue == false) ? true : false;
-            ewlabelClienteDefecto.Visible = (selectedValue == false) ? true : false;
-            txtClienteDefecto.Visible = (selectedValue == false) ? true : false;
-            ewlabelVendedor.Visible = (selectedValue == false) && _presupuesto == false ? true : false;
-            txtVendedorDefecto.Visible = (selectedValue == false) && _presupuesto == false ? true : false;
-            lblAlmacen.Visible = (selectedValue == false) && _presupuesto == false ? true : false;
-            txtAlmacen.Visible = (selectedValue == false) && _presupuesto == false ? true : false;
-            ewlabelFPago.Visible = (selectedValue == false) ? true : false;
-            txtFormaPagoVentas.Visible = (selectedValue == false) ? true : false;
+            bool _conVendedorYAlmacen = _sinVincular && !_presupuesto;
+            ewlabelRelacionarPor.Visible = !_presupuesto;
+            ewcomboboxRelacionarPor.Visible = !_presupuesto;
+            ewlabelSerie.Visible = _sinVincular;
+            txtSerie.Visible = _sinVincular;
+            ewlabelClienteDefecto.Visible = _sinVincular;
+            txtClienteDefecto.Visible = _sinVincular;
+            ewlabelVendedor.Visible = _conVendedorYAlmacen;
+            txtVendedorDefecto.Visible = _conVendedorYAlmacen;
+            lblAlmacen.Visible = _conVendedorYAlmacen;
+            txtAlmacen.Visible = _conVendedorYAlmacen;
+            ewlabelFPago.Visible = _sinVincular;
+            txtFormaPagoVentas.Visible = _sinVincular;
 
             // Operator fields depend on the global operator flag as well as on not linking.
             bool _usaOperario = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Operari"));
-            ewlabelOperario.Visible = (selectedValue == false) && _usaOperario ? true : false;
-            txtOperario1.Visible = (selectedValue == false) && _usaOperario ? true : false;
+            ewlabelOperario.Visible = _sinVincular && _usaOperario;
+            txtOperario1.Visible = _sinVincular && _usaOperario;
 
-            bool _trabajaObra = (trabajaConObras && selectedValue == false) ? true : false;
+            bool _trabajaObra = trabajaConObras && _sinVincular;
             ewlabelObra.Visible = _trabajaObra;
             txtObra.Visible = _trabajaObra;
 
             // The service is queried again on every refresh of the view, so the price-source combo
             // follows its current answer.
             bool _existePresuven = servicio._ExistePresuven();
-            ewlabelPrecioSegun.Visible = (selectedValue == false) && _existePresuven ? true : false;
-            ewcomboboxPrecioSegun.Visible = (selectedValue == false) && _existePresuven ? true : false;
+            ewlabelPrecioSegun.Visible = _sinVincular && _existePresuven;
+            ewcomboboxPrecioSegun.Visible = _sinVincular && _existePresuven;
 
             // The action combo is hidden in every case here.
             ewlabelAccion.Visible = false;
             ewcomboboxAccion.Visible = false;
-            ewcheckboxContabilizar.Visible = (selectedValue == false) && _factura ? true : false;
-            checkBoxVisualizarDocumento.Visible = (selectedValue == false) ? true : false;
-            ewlabelDocumentoVinculado.Visible = (selectedValue == true) ? true : false;
+            ewcheckboxContabilizar.Visible = _sinVincular && _factura;
+            checkBoxVisualizarDocumento.Visible = _sinVincular;
+            ewlabelDocumentoVinculado.Visible = _vinculado;
             // The label text is picked in this priority: budget, invoice, ticket, and delivery
             // note for any other type.
             ewlabelDocumentoVinculado.Text =
                 _presupuesto ? "Presupuesto:" : _factura ? "Factura:" : _ticket ? "Ticket:" : "Albarán:";
 
-            txtDocumentoVinculado.Visible = (selectedValue == true) ? true : false;
-            ewpictureinfo1.Visible = (selectedValue == true) ? true : false;
-            btBrowDocsVentaVinculado.Visible = (selectedValue == true) ? true : false;
+            txtDocumentoVinculado.Visible = _vinculado;
+            ewpictureinfo1.Visible = _vinculado;
+            btBrowDocsVentaVinculado.Visible = _vinculado;
 
             // Only budgets change the window caption; other types keep the existing one.
             if (_presupuesto)
